When NeoProtector is active, touching a wall or a falling obstacle does nothing visible. The hit is silently ignored, so the player cannot tell that the shield just saved the run, or how close they came to losing it. An absorbed hit should give clear, short feedback on the player object itself: the player blinks and its glow swells briefly, then everything returns to normal. If the run ends while that feedback is playing, or the player object is disabled, the player must be left fully visible at its normal glow size, never stuck mid-blink.

Today the collision and trigger handlers already separate the protected case from the unprotected one, but the protected branches are empty blocks. For the tag "Walls" in OnCollisionEnter2D, and for "FallingObstacle" in OnTriggerEnter2D, the second branch tests app.model.isNeoProtectorPowerUpActive and then has nothing between its braces. The game logic is correct, because the run does not end. The player simply gets no sign that anything happened. Those empty branches are the obvious place for the missing behaviour, and the file's own CounterAnim coroutine already shows the house style for short visual feedback: change a transform, wait with WaitForSeconds, then put it back.

For the feedback itself I want something that does not fight other code that styles the player. The controller sets the glow SpriteRenderer's color and the trail's startColor when colours change, and it swaps sprites on the player's children. A colour flash would overwrite whatever colour the controller chose, and I would have to remember and restore it. Toggling the main SpriteRenderer's enabled flag and scaling the srGlow transform touches neither colour nor sprite. As far as I can tell the controller does not scale srGlow, though that still needs a quick check. So the feedback becomes a blink of srMain plus a temporary enlargement of srGlow.

To drive this I cache the two SpriteRenderers in Start, next to the existing sprite assignment. I also record srGlow's starting localScale as the base I restore to. The skin lookup keeps the same index and arrays, so the comment about skins and skinsGlow needing an entry at every equippable index stays accurate. The sprites are simply assigned through the cached references. The cached mainRenderer also tells me whether Start has run. Before Start, glowBaseScale would be Vector3.zero, and restoring to that would make the glow vanish. The restore routine therefore does nothing while mainRenderer is null.

The timing goes into three public fields so it can be tuned in the inspector without touching code: protectorFlashDuration = 0.4f, protectorFlashInterval = 0.05f and protectorGlowScale = 1.3f. The coroutine sets the glow scale to the base times protectorGlowScale once. It then toggles mainRenderer.enabled, waits one interval and adds the interval to an elapsed counter until elapsed reaches the duration. After that it restores everything and clears the stored Coroutine handle. With the defaults that gives eight toggles: elapsed goes 0.05, 0.10 and so on up to 0.40, and the loop test elapsed < 0.4 fails after the eighth wait. The restore sets enabled back to true anyway, so the end state never depends on whether the count was even.

One edge case is an interval of zero or below set in the inspector. WaitForSeconds(0) still yields a frame, but elapsed would never grow and the player would blink forever. I clamp the step with Mathf.Max(protectorFlashInterval, 0.01f) and use that same step for both the wait and the elapsed increment. Mathf comes from UnityEngine, which the file already imports.

Repeated hits are normal. Sliding along a wall can raise several OnCollisionEnter2D calls in quick succession, and a falling obstacle can arrive while a wall flash is still running. Each absorbed hit stops any running flash, restores the visuals, and starts a fresh flash. The blink restarts cleanly instead of layering two coroutines that toggle the same flag out of phase, which could leave the sprite hidden when the first one finishes. Storing the Coroutine returned by StartCoroutine and passing it to StopCoroutine keeps this exact.

The absorbed-hit entry point also returns early when app.model.isAlive is false. If the camera hit has already ended the run in the same physics step, a wall contact processed afterwards should not start blinking a dead player. The Update input paths already treat isAlive as the gate after death, so this matches the existing model.

The harder case is a run that ends while a flash is in progress. NeoProtector can expire partway through the 0.4 seconds, and the next wall or obstacle contact, or a camera contact, then calls OnPlayerWallHit. If I leave the coroutine running, the death sequence starts with srMain possibly disabled and srGlow enlarged. So all three run-ending sites, the camera contact, the unprotected wall and the unprotected falling obstacle, go through one small helper. It stops the flash, restores the visuals, and only then calls app.controller.OnPlayerWallHit(). The controller receives the same call as before and in the same situations. The only difference is that the player is guaranteed to be visible at normal glow scale when it does.

A second leak comes from Unity stopping coroutines when a GameObject is deactivated. If the player is disabled mid-blink, the coroutine dies without reaching its restore line. A re-enabled player could then come back invisible. An OnDisable that calls the same stop-and-restore helper covers this. It is safe before Start because the restore does nothing while mainRenderer is null.

I considered other ways to do this. One is a Blink animation state on an Animator, the way power-ups play "powerUpEndLife". That would need a new controller asset on the player and coordination with whatever the player's existing animation is, which this file cannot guarantee. Another is a flag checked in Update that counts down a timer. That spreads the effect across the frame loop, even though the file already uses coroutines for exactly this kind of brief effect. The coroutine with a stored handle is the smallest self-contained shape.

Some things do not change. Star collection, the lens aberration trigger, power-up pickup and the input handling keep their bodies. The camera branch still ends the run even with NeoProtector active, so its comment stays true. The wall comment that says hits are ignored becomes false and now says they are absorbed and shown as a flash. I also extend the header comment so it describes the feedback. Public field names that other code reads, namely srGlow, tr, bubblePrefab and skins, keep their names and types. Only new fields are added, so the controller's uses still compile and behave as they do now.

Here are two examples. First, with NeoProtector active, the player touches a wall. Today the empty else-if runs and nothing visible happens. With the new lines, srGlow's scale becomes 1.3 times its base and srMain toggles eight times over about 0.4 seconds. Then the scale returns to the base and srMain is enabled. Second, the shield expires 0.2 seconds into that flash and the player touches another wall at 0.25 seconds. Today the player would die with whatever state it had. With the new lines the flash is cancelled, srMain is enabled, the glow scale is reset, and then OnPlayerWallHit runs exactly as before.

A play-mode test should check three things. After an absorbed hit, srMain's renderer ends enabled and srGlow's localScale equals the value captured in Start once the duration has passed. Two absorbed hits 0.1 seconds apart still leave the renderer enabled at the end. A run-ending hit during a flash, or disabling the object during one, restores both immediately. A zero interval must also end the flash after roughly the duration instead of blinking forever.

@@ -2,7 +2,8 @@
  * Runs the player object. Start shows the equipped skin. During play, each Space press or new
  * touch turns the player through the controller, spawns a bubble and flips ChangeDirection.
  * Hitting the camera ends the run through OnPlayerWallHit, and so does hitting a wall or a falling
- * obstacle unless NeoProtector is active. Stars are collected, and power-ups apply their effect
+ * obstacle unless NeoProtector is active. A hit that NeoProtector absorbs makes the player blink
+ * and swells its glow for a moment instead. Stars are collected, and power-ups apply their effect
  * and get a timer icon.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     public Sprite[] skins;
     public Sprite[] skinsGlow;
 
+    // Feedback shown when NeoProtector absorbs a hit that would otherwise end the run.
+    public float protectorFlashDuration = 0.4f;
+    public float protectorFlashInterval = 0.05f;
+    public float protectorGlowScale = 1.3f;
+
+    private SpriteRenderer mainRenderer;
+    private SpriteRenderer glowRenderer;
+    private Vector3 glowBaseScale;
+    private Coroutine protectorFlashRoutine;
+
     void Start()
     {
         // Copied once at start and not kept in sync with the model afterwards.
@@ -32,8 +43,12 @@
         // One index selects the sprite from both arrays, and a missing key gives 0, so skins and
         // skinsGlow need an entry at every equippable index.
         int currentId = PlayerPrefs.GetInt("current_skin");
-        srGlow.GetComponent<SpriteRenderer>().sprite = skinsGlow[currentId];
-        srMain.GetComponent<SpriteRenderer>().sprite = skins[currentId];
+        mainRenderer = srMain.GetComponent<SpriteRenderer>();
+        glowRenderer = srGlow.GetComponent<SpriteRenderer>();
+        glowBaseScale = srGlow.transform.localScale;
+
+        glowRenderer.sprite = skinsGlow[currentId];
+        mainRenderer.sprite = skins[currentId];
 
         PlayerPrefs.SetInt("ID0", 1);
 
@@ -44,18 +59,28 @@
         // Camera contact counts as a wall hit even while NeoProtector is active.
         if (coll.gameObject.tag == "MainCamera")
         {
-            app.controller.OnPlayerWallHit();
-        }
-
-        // While NeoProtector is active, wall hits are ignored.
+            EndRunOnHit();
+        }
+
+        // While NeoProtector is active, wall hits are absorbed and only shown as a flash.
         if (coll.gameObject.tag == "Walls" && !app.model.isNeoProtectorPowerUpActive)
         {
-            app.controller.OnPlayerWallHit();
+            EndRunOnHit();
         }
         else if (coll.gameObject.tag == "Walls" && app.model.isNeoProtectorPowerUpActive)
         {
-
-        }
+            OnProtectorAbsorbedHit();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run, first cancelling any protector flash so the player is left fully visible at
+    /// its normal glow size.
+    /// </summary>
+    private void EndRunOnHit()
+    {
+        StopProtectorFlash();
+        app.controller.OnPlayerWallHit();
     }
 
   
@@ -70,11 +95,11 @@
 
         else if (coll.gameObject.tag == "FallingObstacle" && !app.model.isNeoProtectorPowerUpActive)
         {
-            app.controller.OnPlayerWallHit();
+            EndRunOnHit();
         }
         else if (coll.gameObject.tag == "FallingObstacle" && app.model.isNeoProtectorPowerUpActive)
         {
-
+            OnProtectorAbsorbedHit();
         }
         else if (coll.gameObject.tag == "DiscortEffectIgnitor")
         {
@@ -106,6 +131,65 @@
         app.view.cameraView.pointCounter.transform.localScale = new Vector3(0.08f, 0.11f, 0f);
     }
 
+    /// <summary>
+    /// Shows that NeoProtector absorbed a hit. A new hit restarts the flash instead of stacking.
+    /// </summary>
+    private void OnProtectorAbsorbedHit()
+    {
+        if (!app.model.isAlive)
+        {
+            return;
+        }
+
+        StopProtectorFlash();
+        protectorFlashRoutine = StartCoroutine(ProtectorFlash());
+    }
+
+    /// <summary>
+    /// Enlarges the glow by protectorGlowScale and blinks the main sprite every
+    /// protectorFlashInterval seconds for protectorFlashDuration seconds, then restores both.
+    /// </summary>
+    IEnumerator ProtectorFlash()
+    {
+        float step = Mathf.Max(protectorFlashInterval, 0.01f);
+        float elapsed = 0f;
+
+        srGlow.transform.localScale = glowBaseScale * protectorGlowScale;
+
+        while (elapsed < protectorFlashDuration)
+        {
+            mainRenderer.enabled = !mainRenderer.enabled;
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        RestoreProtectorVisuals();
+        protectorFlashRoutine = null;
+    }
+
+    private void StopProtectorFlash()
+    {
+        if (protectorFlashRoutine != null)
+        {
+            StopCoroutine(protectorFlashRoutine);
+            protectorFlashRoutine = null;
+        }
+
+        RestoreProtectorVisuals();
+    }
+
+    private void RestoreProtectorVisuals()
+    {
+        // Nothing to restore before Start has cached the renderers and the base glow scale.
+        if (mainRenderer == null)
+        {
+            return;
+        }
+
+        mainRenderer.enabled = true;
+        srGlow.transform.localScale = glowBaseScale;
+    }
+
     void Update()
     {
         if (app.model.gameStarted)
@@ -131,6 +215,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a flash cut short here would leave the player hidden.
+        StopProtectorFlash();
+    }
+
     private void ClickControlls()
     {
         if (!app.model.gameStarted)
